Working out a cashbox balance and saving a single record both do more work than the answer needs. The balance builds temporary lists and rereads them for each kind of entry, and a save duplicates the module's whole list just to find one row, even for a brand-new record. Both should stay cheap as history grows, with identical balances, row order and stored content.

BoxBalance collects the approved movements of the box into one list and every approved transfer, whichever box it concerns, into another. It then runs two filtered sums over each list, so a movement that survives the first filter is visited three times, and so is each approved transfer. Save has a similar weakness: it calls ToList on the module's rows only to reach FindIndex, so every save copies the full collection before the search starts. The record.Id>0 test sits inside the predicate, which means a record with Id zero still pays for the copy and a complete scan that can never match.

These two belong together because a cash operation probably checks a balance and then saves several records, so the costs add up within one operation. The Android client also asks for balances through WfBoxBalance, and CashboxOnlineWorkflow compares the source box balance with the amount before a transfer. I keep both signatures and change only how the rows are walked. Caching a balance is tempting, but it would need invalidating whenever a movement or transfer changes, and a stale figure could let an overdraft through. A running total over the current records carries no such risk.

For the balance, I start from the opening balance and go through the movements once, skipping those of another box or with a status other than the approved one. Deposits add, spending subtracts, and any other type is ignored, as today. Transfers get their own single pass. The incoming and outgoing tests there must be independent rather than an else pair, because a transfer whose toId and fromId are the same box currently counts on both sides and nets to zero. With opening 100, deposits 50, spending 30, 20 in and 10 out, the present sums give 130; the running total goes 150, 120, 140, 130 if the entries come in that order. Other orders end at the same figure for ordinary money amounts.

For the save, I search the collection by index and only when the Id is above zero. Take a module with 1,000 rows. Saving a record with Id 0 now copies 1,000 references and tests all of them before inserting at the front; afterwards it inserts at once. If a record with Id 7 sits at index 3, the present code copies all 1,000 and then tests four, while the new search tests four and copies nothing. Stopping at the first match matters, since that is what FindIndex does if an Id ever appears twice. The list is still handed to SetRecords whole, so that part of the cost remains.

Tests should pin the 130 example, a movement that is not approved, a movement of an unknown type, and a transfer from a box to itself. For saving, they should cover an Id of zero going to the front, a known Id replaced at its own position, and a positive Id that is absent being inserted at the front. The existing summaries describe the same rules and stay accurate.

@@ -195,7 +195,26 @@
     /// approved transfers in, minus approved transfers out. Only a status exactly equal to "معتمد"
     /// counts. For example, opening 100, deposits 50, spending 30, 20 in and 10 out give 130.
     /// </summary>
-    internal static decimal BoxBalance(DataStore store,DataRecord box) { string id=box.Id.ToString(CultureInfo.InvariantCulture); List<DataRecord> movements=[.. store.GetRecords("cashbox-movements").Where(m=>m["cashboxId"]==id&&m["status"]=="معتمد")]; List<DataRecord> transfers=[.. store.GetRecords("cashbox-transfers").Where(t=>t["status"]=="معتمد")]; return Number(box["openingBalance"])+movements.Where(m=>m["type"]=="إيداع").Sum(m=>Number(m["amount"]))-movements.Where(m=>m["type"]=="صرف").Sum(m=>Number(m["amount"]))+transfers.Where(t=>t["toId"]==id).Sum(t=>Number(t["amount"]))-transfers.Where(t=>t["fromId"]==id).Sum(t=>Number(t["amount"])); }
+    internal static decimal BoxBalance(DataStore store,DataRecord box)
+    {
+        string id=box.Id.ToString(CultureInfo.InvariantCulture);
+        decimal balance=Number(box["openingBalance"]);
+        foreach(DataRecord movement in store.GetRecords("cashbox-movements"))
+        {
+            if(movement["cashboxId"]!=id||movement["status"]!="معتمد") continue;
+            string type=movement["type"];
+            if(type=="إيداع") balance+=Number(movement["amount"]);
+            else if(type=="صرف") balance-=Number(movement["amount"]);
+        }
+        foreach(DataRecord transfer in store.GetRecords("cashbox-transfers"))
+        {
+            if(transfer["status"]!="معتمد") continue;
+            // Not an else pair: a transfer from a box to itself counts on both sides.
+            if(transfer["toId"]==id) balance+=Number(transfer["amount"]);
+            if(transfer["fromId"]==id) balance-=Number(transfer["amount"]);
+        }
+        return balance;
+    }
     /// <summary>
     /// A disabled, closed or stopped box is refused for everyone. Administrators and holders of
     /// cashbox:manage skip the per-user checks. Other users need the matching spend or deposit
@@ -215,7 +234,21 @@
     /// it is inserted at the front, so records with Id zero are always inserted. The list is then
     /// written back whole.
     /// </summary>
-    static void Save(DataStore store,string module,DataRecord record) { var rows=store.GetRecords(module); int index=rows.ToList().FindIndex(r=>r.Id==record.Id&&record.Id>0); if(index<0) rows.Insert(0,record); else rows[index]=record; store.SetRecords(module,rows); }
+    static void Save(DataStore store,string module,DataRecord record)
+    {
+        var rows=store.GetRecords(module);
+        int index=-1;
+        // A record without an Id cannot be present yet, so it needs no search.
+        if(record.Id>0)
+        {
+            for(int i=0;i<rows.Count;i++)
+            {
+                if(rows[i].Id==record.Id) { index=i; break; }
+            }
+        }
+        if(index<0) rows.Insert(0,record); else rows[index]=record;
+        store.SetRecords(module,rows);
+    }
     /// <summary>
     /// Accepts only the exact yyyy-MM-dd form and writes it back in the same form, so in practice
     /// it validates the text. Any other input throws.
